Overwriting a file through the path helpers can lose the old file without delivering the new one. When a rename, move, copy, download or XML save fails or is cancelled partway, the existing target may already be deleted, emptied or half written. Copying a file onto itself empties it as well. A failed or cancelled overwrite should return false as now and leave the old target with its content and attributes, with no partial file in its place. It is acceptable that the target becomes a new file instead of being rewritten in place, so overwriting needs space and rights for a second file in that folder, and a target that is open elsewhere may be refused.

Five methods here promise to overwrite, and all five give up the old target before they know that the new content will arrive. RenameFile and MoveFile call DeleteFile on dest and only then try to move. CopyFile opens dest with FileMode.Create, which truncates it. SaveXmlFile opens a StreamWriter on the real path before it serializes, and DownloadFile hands the real path to WebClient. The boolean result is honest about the failure, but by then the caller has neither the old file nor the new one.

The clearest case is a cancelled copy. Say dest is an existing 10 MB file, src is 3 MB, and the user cancels after the first block. Today dest is cut to zero length when it is opened, receives 1 MB, and is then removed by the rollback's DeleteFile(dest, false). The method returns false and the 10 MB file is gone. The rollback treats dest as something this call created, which is only true when nothing was there before.

An exception during the copy ends differently but no better. The catch block logs, sets Error.Message and returns false, and it does nothing about dest. A network drop or a full disk therefore leaves a truncated file under the real name. I know that FileManager copies from item.ServerPath to item.LocalPath through this method, so the file at stake is probably somebody's local working copy.

Rename has the same order of events. Take RenameFile with C:\work\a.txt as src and C:\work\b.txt as dest, while another program holds a.txt open without allowing it to be renamed. Today b.txt is deleted, File.Move throws, and the result is false with b.txt lost. MoveFile does this within one drive too, and across drives it deletes dest before the long copy has even started.

The cure is one rule for all five: prepare the new content under another name, and let the old file go only when the new one can take its place. I put the swap into a single private helper, ReplaceFile. If dest is absent, it is a plain File.Move. Otherwise it renames dest to a spare name, moves src in, and removes the spare. If the second move throws, the spare is renamed back and the exception carries on to the caller's existing catch block.

With that, the rename example ends with b.txt set aside, the move of a.txt failing, b.txt restored, and false returned as before. In the cancelled copy, the 1 MB sits in a work file, the rollback deletes that work file, and the 10 MB dest has never been opened. Both examples keep the result that they have today; what changes is what remains on disk.

I considered File.Replace, since it is made for this kind of swap. It requires an existing destination, refuses a read-only one, and depends more on what the file system behind a share supports. CopyFile explicitly clears attributes so that a read-only dest can be overwritten, so I would need extra handling around it. A rename on Windows is not blocked by the read-only attribute, so the two-step move needs no attribute change on dest, and a failed copy leaves that attribute alone.

The work file has to be in the same folder as the target. The system temp folder may be on another volume, which would turn the final step into a second copy that can fail halfway, exactly what I want to avoid. GetWorkPath combines the parent from GetParentPath with a random name. For a download target that is a bare file name, an empty parent gives a bare work name, so both resolve against the current directory.

RenameFile and MoveFile skip the deletion today when Equal says that src and dest are the same path, so that a change of letter case does not destroy the source. That condition has to survive, and it belongs in ReplaceFile: when the two are Equal, it goes straight to File.Move. The copy, download and XML save never hit this branch, because their work file has a random name of its own.

CopyFile currently applies the timestamp and attributes to dest at the end. I apply them to the work file before the swap, so a failure there also leaves the old target alone. This order also repairs a copy of a file onto itself. At present the source handle permits other writers, so opening dest truncates the very file being read, the loop reads zero bytes, and the method returns true with an empty file. With the work file, the whole content is read and its time and attributes are taken before the name changes hands.

SaveXmlFile and DownloadFile need one more precaution. Neither clears attributes today, so a read-only target makes them fail, and somebody may have set that attribute on purpose. Because a rename would slip past it, both first open an existing target for writing without truncating it, through CheckWritable. A read-only or write-locked file then still raises an exception before any work is done. CopyFile does not need this check, as overwriting read-only files is its stated intent.

Each catch block that owns a work file must also remove it. I do that before the error message is assigned, since DeleteFile probably writes Error.Message on its own failure and would otherwise hide the real cause. The path variable starts as null for failures that happen before a work file exists, so I rely on DeleteFile accepting null or an absent file as nothing to do, which should be confirmed. If the old file cannot be put back, its spare name has to be findable, so ReplaceFile logs that name before trying.

There are costs to accept. Both versions exist for a moment, so the folder needs room and permission for a second file. The result is a new file, so permissions set on the old file itself are not carried over by copy or XML save. A dest that another program holds open without allowing renames is now discovered at the end of a copy. If the spare cannot be deleted after a successful swap, the call still returns true, because the new content is in place. Anything that watches these folders may briefly see a random name, which still has to be checked.

Tests should pin the contents of the folder as well as the return value. I would cancel a copy over an existing file and expect the old bytes, the old read-only attribute and no extra file. I would hold src open during RenameFile and expect dest to be intact, and serialize an object whose getter throws and expect the previous XML unchanged. The successful paths need cover too: overwriting a read-only dest by copy, renaming only the letter case, copying a file onto itself, and saving XML over a read-only file, which must still return false.

@@ -3,9 +3,9 @@
  * of throwing. The string helpers treat both '\' and '/' as separators and compare without case.
  * The file operations catch exceptions, write them to Log and often set Error.Message. Move, copy
  * and XML save first create the destination's parent folder through GetParentPath and
- * CreateDirectory, then delete an existing target or clear its attributes, so callers get
- * overwrite behaviour. Windows Search scope URLs and mapped drives are converted to and from plain
- * folder paths.
+ * CreateDirectory. These, rename and download replace an existing target only once the new
+ * content is complete, so a failed overwrite keeps the old file. Windows Search scope URLs and
+ * mapped drives are converted to and from plain folder paths.
  */
 using System;
 using System.ComponentModel;
@@ -725,6 +725,63 @@
 		}
 
 		/// <summary>
+		/// 書き込み途中の内容を置く作業ファイルのパスを取得します。
+		/// </summary>
+		/// <param name="dest">書き込み先ファイルパス</param>
+		/// <returns>書き込み先と同じフォルダの作業ファイルのパス</returns>
+		private static string GetWorkPath(string dest)
+		{
+			// The same folder means the same volume, so the final swap is a rename and not another
+			// copy. A dest without a separator gives a bare name in the current directory.
+			return Path.Combine(GetParentPath(dest), Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// 既存のファイルに書き込めるかを確かめます。書き込めない場合は例外を投げます。
+		/// </summary>
+		/// <param name="path">パス</param>
+		private static void CheckWritable(string path)
+		{
+			if (File.Exists(path) == false) return;
+			// A rename succeeds even on a read-only file, so callers that must refuse one open it
+			// for writing first. FileMode.Open leaves the content as it is.
+			using (new FileStream(path, FileMode.Open, FileAccess.Write)) { }
+		}
+
+		/// <summary>
+		/// ファイルを移動して既存の移動先と置き換えます。失敗した場合は移動先を元に戻して例外を投げます。
+		/// </summary>
+		/// <param name="src">移動元ファイルパス</param>
+		/// <param name="dest">移動先ファイルパス</param>
+		private static void ReplaceFile(string src, string dest)
+		{
+			// A change of letter case only must not set the source itself aside.
+			if (File.Exists(dest) == false || Equal(src, dest))
+			{
+				File.Move(src, dest);
+				return;
+			}
+			//■既存ファイルを別名で退避
+			string backup = GetWorkPath(dest);
+			File.Move(dest, backup);
+			try
+			{
+				File.Move(src, dest);
+			}
+			catch
+			{
+				//■退避したファイルを元に戻す
+				// The name is logged first, so the old file can be found if this move fails too.
+				Log.WriteLine(backup);
+				File.Move(backup, dest);
+				throw;
+			}
+			// The new file is in place by now, so a backup that cannot be deleted is not a failure
+			// of the replacement.
+			DeleteFile(backup, false);
+		}
+
+		/// <summary>
 		/// ファイルの名前を変更します。既存の変更先は上書きします。
 		/// </summary>
 		/// <param name="src">変更元ファイルパス</param>
@@ -735,11 +792,8 @@
 			try
 			{
 				if (File.Exists(src) == false) return false;
-				// A change of letter case only must not delete the source itself.
-				if (Equal(src, dest) == false && DeleteFile(dest, false) == false) return false;
-				// File.Move does not overwrite, which is why an existing destination is deleted
-				// just above.
-				File.Move(src, dest);
+				// An existing destination is given up only once src has taken its name.
+				ReplaceFile(src, dest);
 				return true;
 			}
 			catch (Exception ex)
@@ -769,14 +823,13 @@
 				// A dest with no separator gives an empty parent, which CreateDirectory rejects,
 				// so the move fails.
 				if (Directory.Exists(dirpath) == false && CreateDirectory(dirpath) == false) return false;
-				//■既存ファイルを削除
-				if (Equal(src, dest) == false && DeleteFile(dest, false) == false) return false;
+				// An existing dest is not touched here; both ways below keep it until src has arrived.
 				//■同じドライブなら名前の変更で移動
 				if (string.Compare(GetDriveName(src), GetDriveName(dest), true) == 0)
 				{
 					// Comparing roots without case also treats two paths on the same UNC share as
 					// one drive, since GetDriveName returns "\\srv\share" for both.
-					File.Move(src, dest);
+					ReplaceFile(src, dest);
 					return true;
 				}
 				//■別のドライブならコピーしてから移動元を削除
@@ -804,6 +857,7 @@
 		/// <returns>成功したならTrue</returns>
 		public static bool CopyFile(string src, string dest, BackgroundWorker bgworker)
 		{
+			string temppath = null;
 			try
 			{
 				//■ディレクトリの生成
@@ -816,14 +870,11 @@
 				// for writing.
 				using (FileStream srcstream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
-					//■読み取り専用の既存ファイルも上書きできるように属性を解除
-					if (File.Exists(dest))
-					{
-						File.SetAttributes(dest, FileAttributes.Normal);
-					}
-					// FileMode.Create truncates an existing dest, so a shorter source leaves no
-					// old bytes behind.
-					using (FileStream deststream = new FileStream(dest, FileMode.Create, FileAccess.Write))
+					//■作業ファイルに書き込む
+					// All writing goes to a work file in dest's folder, so an existing dest keeps
+					// its content and attributes until the copy is complete.
+					temppath = GetWorkPath(dest);
+					using (FileStream deststream = new FileStream(temppath, FileMode.CreateNew, FileAccess.Write))
 					{
 						// The length is read once before copying, so progress is measured against
 						// the size at that moment.
@@ -833,15 +884,16 @@
 						while (true)
 						{
 							// Cancellation is checked before each 1 MB block, and only when the
-							// worker supports it. The partial dest is closed before it is deleted,
-							// because the open handle would block the deletion.
+							// worker supports it. The partial work file is closed before it is
+							// deleted, because the open handle would block the deletion. An
+							// existing dest stays as it was.
 							if (bgworker != null && bgworker.WorkerSupportsCancellation && bgworker.CancellationPending)
 							{
 								//■ファイルクローズ
 								deststream.Close();
 
 								//■ファイルのロールバック
-								DeleteFile(dest, false);
+								DeleteFile(temppath, false);
 								return false;
 							}
 							int read = srcstream.Read(buffer, 0, buffer.Length);
@@ -861,10 +913,12 @@
 					}
 				}
 				//■更新日時と属性をコピー元に合わせる
-				File.SetLastWriteTime(dest, File.GetLastWriteTime(src));
-				// Attributes are applied last, after both streams are closed, so a read-only
-				// source makes the dest read-only only once nothing more is written to it.
-				File.SetAttributes(dest, File.GetAttributes(src));
+				File.SetLastWriteTime(temppath, File.GetLastWriteTime(src));
+				// Attributes are applied after both streams are closed, so a read-only source
+				// makes the work file read-only only once nothing more is written to it.
+				File.SetAttributes(temppath, File.GetAttributes(src));
+				//■完成した作業ファイルをコピー先と置き換える
+				ReplaceFile(temppath, dest);
 				return true;
 			}
 			catch (Exception ex)
@@ -872,6 +926,8 @@
 				Log.WriteLine(ex.ToString());
 				Log.WriteLine(src);
 				Log.WriteLine(dest);
+				// Done before Error.Message is set, so a failed cleanup does not hide the cause.
+				DeleteFile(temppath, false);
 				Error.Message = ex.Message;
 				return false;
 			}
@@ -911,20 +967,28 @@
 		/// <returns>成功ならTrue</returns>
 		public static bool DownloadFile(string url, string localpath)
 		{
-			try
-			{
+			string temppath = null;
+			try
+			{
+				// A read-only or locked local file is refused before anything is downloaded.
+				CheckWritable(localpath);
+				temppath = GetWorkPath(localpath);
 				using (WebClient client = new WebClient())
 				{
-					// WebClient.DownloadFile overwrites an existing local file; on failure, the
-					// exception is logged with the URL only.
-					client.DownloadFile(url, localpath);
-				}
+					// The download goes to a work file, so a broken transfer leaves an existing
+					// local file alone; on failure, the exception is logged with the URL only.
+					client.DownloadFile(url, temppath);
+				}
+				//■完成した作業ファイルをダウンロード先と置き換える
+				ReplaceFile(temppath, localpath);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.WriteLine(ex.ToString());
 				Log.WriteLine(url);
+				// Done before Error.Message is set, so a failed cleanup does not hide the cause.
+				DeleteFile(temppath, false);
 				Error.Message = ex.Message;
 				return false;
 			}
@@ -940,6 +1004,7 @@
 		/// <returns>成功ならTrue</returns>
 		public static bool SaveXmlFile(string path, Type type, object obj, out string message)
 		{
+			string temppath = null;
 			message = string.Empty;
 			try
 			{
@@ -953,18 +1018,25 @@
 					return false;
 				}
 				XmlSerializer serializer = new XmlSerializer(type);
-				// append set to false overwrites an existing file, and Encoding.UTF8 writes a byte
-				// order mark at the start.
-				using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+				// A read-only or locked file is refused here, since the replacement below would not
+				// stop at a read-only one.
+				CheckWritable(path);
+				// The object is serialized to a work file, so an object that fails halfway leaves
+				// the saved file as it was. Encoding.UTF8 writes a byte order mark at the start.
+				temppath = GetWorkPath(path);
+				using (StreamWriter writer = new StreamWriter(temppath, false, Encoding.UTF8))
 				{
 					serializer.Serialize(writer, obj);
 				}
+				//■完成した作業ファイルを保存先と置き換える
+				ReplaceFile(temppath, path);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.WriteLine(ex.ToString());
 				Log.WriteLine(path);
+				DeleteFile(temppath, false);
 				message = ex.Message;
 				return false;
 			}
